The tier helper can tell a screen what rank a tier has and how many raw points it requires, but it cannot say which tier comes next or how far away it is. A profile or rank bar that wants to show "380 points to Pro" would have to rebuild the ladder order itself, and could easily disagree with the rank shown beside it. Please make both answers available for a tier key and a point total, following the same ladder the rank uses. The top tier, unrecognised keys and thresholds not yet loaded need sensible answers. Existing ranks and minimum points must stay as they are.

The pieces of an answer already exist here, but nothing joins them. RankOf turns a key into a position, taking the server's list first and the built-in Keys array after it, and MinPointsFor turns a key into a threshold. Neither takes a point total, and neither goes from a position back to a key. A screen that holds "noob" and 120 points can learn that the rank is 0, but it has no way from there to the key at rank 1, so it cannot even ask MinPointsFor the right question.

A caller could try to fill the gap by walking ProgressionConfig.Tiers itself, but then it would repeat rules that belong in this class. The comment in RankOf says that the server's list order decides the rank, even when it differs from the built-in order. A screen that hard-codes "pro follows noob" would be right only until the server sends another order, and would then show a next tier that contradicts the badge. So I want the step upward to live beside the rank and to read the same ladder.

I split the need into two members. NextKeyAfter returns the key one rung up, and PointsToNext takes a tier key and a point total and returns the missing points. Returning a key rather than a label or a TierDto fits the rest of the class, since a key is what RankOf, LabelFor and MinPointsFor all accept. A screen can pass the result straight to LabelFor for the text. I considered a single method returning a progress fraction, but that would force a choice about where the bar starts and would hide the number a player wants to read.

Finding a key in the server's list is now needed in three places, so I give it one private helper, IndexIn. It returns -1 for a missing list or an absent key, and it skips null entries just as the two loops it replaces do. RankOf returns its result when it is not negative and otherwise goes on to the built-in loop. MinPointsFor keeps its guard for a missing list or an empty key, and reads MinPoints at the index found, or returns 0. The first match still wins in both, so their results do not move.

NextKeyAfter chooses its ladder the way RankOf does: if the server's list contains the key, that list alone decides what follows, and being last in it means there is no next tier. It must not fall through to the built-in array at that point, because a server ladder that ends at "legend" would otherwise promise "titan", a tier the server does not offer. While moving up it passes over null entries and entries with an empty key, since neither can be looked up afterwards. Only when the server's list is absent or lacks the key does the built-in order apply.

Unrecognised keys need a deliberate answer. RankOf treats an empty key as Noob, which suits a badge that has to draw something. For the next tier I return null instead, because promising a distance to Pro to someone whose tier is not known would be a guess presented as a fact. Null also covers the top of the ladder, and the doc comment says so. In each of these cases PointsToNext gives 0.

Zero has to carry several meanings in PointsToNext, and I accept that because MinPointsFor already uses 0 for an unknown threshold. Before the catalogue loads, NextKeyAfter("noob") still gives "pro" from the built-in order, but the threshold is 0, so the distance is 0 too. The check that the target is above 0 matters here: without it, a negative total would yield a positive distance towards a threshold nobody knows. A total at or beyond the target also gives 0, never a negative number. A screen that must tell the top tier apart can test NextKeyAfter for null.

Take a server list of noob, pro, legend and titan, with pro at 500. Today RankOf("noob") is 0 and MinPointsFor("pro") is 500, and the caller has to know by itself that the two belong together. With the new members NextKeyAfter("noob") is "pro" and PointsToNext("noob", 120) is 380, while PointsToNext("noob", 500) is 0. For "titan" the next key is null and the distance is 0, whatever the total.

The existing test already expects rank 3 for "titan" and 500 for "pro", and both should hold unchanged. New cases should pin the 380 example, the exact threshold, the top tier and an empty key. The most valuable one uses a server list in a different order from the built-in array, and a shorter one, because that is where a second copy of the ladder would go wrong. A case with no list loaded should confirm that the next key is known while the distance stays 0.

@@ -4,6 +4,7 @@
 /// Display metadata per server tier key, for the hex badge and profile chip.
 /// Titles live on the server (TierDto.Label); this holds only the built-in keys and
 /// fallback labels. Ordered lowest to highest, which is also the provisional ladder.
+/// Also answers which tier follows a given one, and how many points away it is.
 /// </summary>
 public static class TierPresentation
 {
@@ -20,6 +21,15 @@
     /// <summary>Used only until the server catalogue arrives, then replaced.</summary>
     private static readonly string[] Labels = { "Noob", "Pro", "Legend", "Titan" };
 
+    /// <summary>Position of a key in the server's list, -1 when the list is missing or lacks it.</summary>
+    private static int IndexIn(List<TierDto> tiers, string tierKey)
+    {
+        if (tiers == null) return -1;
+        for (int i = 0; i < tiers.Count; i++)
+            if (tiers[i] != null && tiers[i].Key == tierKey) return i;
+        return -1;
+    }
+
     /// <summary>0-based rank within the known ladder, 0 for Noob.</summary>
     public static int RankOf(string tierKey)
     {
@@ -31,15 +41,35 @@
         List<TierDto> tiers = ProgressionConfig.Tiers;
         // The server's list order decides the rank, so a server ladder with a different order or
         // length overrides the built-in one.
-        if (tiers != null)
-        {
-            for (int i = 0; i < tiers.Count; i++)
-                if (tiers[i] != null && tiers[i].Key == tierKey) return i;
-        }
+        int index = IndexIn(tiers, tierKey);
+        if (index >= 0) return index;
 
         for (int i = 0; i < Keys.Length; i++)
             if (Keys[i] == tierKey) return i;
         return 0;
+    }
+
+    /// <summary>
+    /// Key of the tier one rung up, in the same ladder RankOf reads. Null at the top,
+    /// and for an empty or unknown key, which holds no rung to climb from.
+    /// </summary>
+    public static string NextKeyAfter(string tierKey)
+    {
+        if (string.IsNullOrEmpty(tierKey)) return null;
+
+        List<TierDto> tiers = ProgressionConfig.Tiers;
+        int index = IndexIn(tiers, tierKey);
+        if (index >= 0)
+        {
+            // The server's ladder is final here: its last tier has no built-in successor.
+            for (int i = index + 1; i < tiers.Count; i++)
+                if (tiers[i] != null && !string.IsNullOrEmpty(tiers[i].Key)) return tiers[i].Key;
+            return null;
+        }
+
+        for (int i = 0; i < Keys.Length - 1; i++)
+            if (Keys[i] == tierKey) return Keys[i + 1];
+        return null;
     }
 
     /// <summary>
@@ -73,8 +103,17 @@
         // reports 0.
         List<TierDto> tiers = ProgressionConfig.Tiers;
         if (tiers == null || string.IsNullOrEmpty(tierKey)) return 0;
-        for (int i = 0; i < tiers.Count; i++)
-            if (tiers[i] != null && tiers[i].Key == tierKey) return tiers[i].MinPoints;
-        return 0;
+        int index = IndexIn(tiers, tierKey);
+        return index >= 0 ? tiers[index].MinPoints : 0;
+    }
+
+    /// <summary>
+    /// Raw points still missing for the next tier. 0 when there is no next tier, when its
+    /// threshold is unknown, or when the points already reach it.
+    /// </summary>
+    public static long PointsToNext(string tierKey, long points)
+    {
+        long target = MinPointsFor(NextKeyAfter(tierKey));
+        return target > 0 && points < target ? target - points : 0;
     }
 }
